The Blood trait handling in the artifact effect start and end looks up the same character again for nearly every step, and the start builds its raised value through a reassigned variable. Make both loops easier to read and safer to modify, with identical trait results.

Both loops walk the characters by index and spell out characters[i] each time they need something from the character. When a Blood trait is found, the start loop does this three times: to find the trait, to read its value and to write it back. The end loop does it up to five times for the character that also gets UpdateEwaEffect(false). Every statement in an iteration concerns one character, but a reader has to compare indexes to confirm that. The start loop also keeps the half in value and then overwrites traitValue, so one name means the old trait value and then the new one.

I take the character into a local at the top of each iteration and use it throughout. In the start loop the raised value becomes a single expression, so traitValue only ever means what was read. I stop at the character and do not hold characterTraits in a local as well: that would rest on the traits object staying the same across UpdateEwaEffect, which these lines do not establish. A shared loop taking a callback would remove more repetition, but the two bodies differ enough that it would probably be harder to follow.

The end loop writes 100 twice for the character whose EwaEatenApples is above zero, once before UpdateEwaEffect(false) and once after. It looks redundant, but that call may read the trait or change it, so I keep both writes and their order. The local does assume that neither call reorders the character list in the middle of an iteration, which is probably so but worth checking.

The arithmetic stays as it is, with the cast still applied to the half alone. A trait of 30 gives 30 + 15 = 45 under the present lines and the new ones, and 7 gives 7 + 3 = 10. At the end a trait of 45 goes to 100 either way. A test should pin an odd value such as 7, a character without the trait staying untouched, and UpdateEwaEffect(false) reaching only the first of two Blood characters with eaten apples.

@@ -42,13 +42,12 @@
             {
                 for (int i = 0; i < characters.Count; i++)
                 {
-                    var bloodTraitId = characters[i].characterTraits.hasTrait("Blood");
+                    var character = characters[i];
+                    var bloodTraitId = character.characterTraits.hasTrait("Blood");
                     if (bloodTraitId != -1)
                     {
-                        int traitValue = characters[i].characterTraits.traitsValue[bloodTraitId];
-                        int value = (int)(traitValue * 0.5f);
-                        traitValue = traitValue + value;
-                        characters[i].characterTraits.changeTraitValue(bloodTraitId, traitValue);
+                        int traitValue = character.characterTraits.traitsValue[bloodTraitId];
+                        character.characterTraits.changeTraitValue(bloodTraitId, traitValue + (int)(traitValue * 0.5f));
                     }
                 }
             }
@@ -74,19 +73,20 @@
             {
                 for (int i = 0; i < characters.Count; i++)
                 {
-                    var bloodTraitId = characters[i].characterTraits.hasTrait("Blood");
+                    var character = characters[i];
+                    var bloodTraitId = character.characterTraits.hasTrait("Blood");
                     if (bloodTraitId != -1)
                     {
-                        if(!isFirst && characters[i].EwaEatenApples > 0)
+                        if(!isFirst && character.EwaEatenApples > 0)
                         {
                             isFirst = true;
-                            characters[i].characterTraits.changeTraitValue(bloodTraitId, 100);
-                            characters[i].UpdateEwaEffect(false);
+                            character.characterTraits.changeTraitValue(bloodTraitId, 100);
+                            character.UpdateEwaEffect(false);
                         }
 
                         // Every Blood character, including the one handled above, ends with the
                         // trait at 100.
-                        characters[i].characterTraits.changeTraitValue(bloodTraitId, 100);
+                        character.characterTraits.changeTraitValue(bloodTraitId, 100);
                     }
                 }
             }
